Answers can be read from this data class only one at a time by AnswerID, or as the whole ZL_ExAnswer table in a DataTable. Anyone who needs the answers for one ExaID, one Stuid, one Stuid within one ExaID, or one RoomID has to fetch every row and filter it, and then still convert the rows to M_ExAnswer by hand. That cost grows with the table. Please make those four selections available directly as lists of filled models, ordered by AnswerID, and empty when nothing matches. The existing reads must keep returning what they return today.

The class offers two ways to read today. GetSelect takes an AnswerID and yields one M_ExAnswer, and Select_All sends a SELECT with no condition and yields a DataTable holding every row. Nothing lies between them, although each row carries ExaID, Stuid and RoomID, which are the natural handles for asking about a group of answers.

The consequence is easy to picture. Suppose the table holds 10,000 rows and three of them, AnswerID 3, 8 and 11, have ExaID 5 and Stuid 20. With the present lines the only way to get those three without already knowing their keys is Select_All, which transfers all 10,000 rows. The caller then filters in memory and reads columns by name. With a condition in the SQL, the server returns three rows and the caller receives three models.

The first obstacle to returning several models is in GetInfoFromReader. It fills a model from the current row and then calls Close and Dispose on the reader. That suits a single-row read, but it rules out a loop. With the three rows above, the first pass would produce the model for AnswerID 3, and the next Read would run against a closed SqlDataReader and throw an InvalidOperationException. So the mapping has to stop owning the reader before anything else can be built on it.

Taking Close and Dispose out of the mapping is safe for GetSelect because that method already opens its reader in a using block. The block disposes the reader when the method leaves it, including by a return from inside, and disposing a SqlDataReader closes it. The only difference on a hit is that the close happens when the block ends, just after the model is built, and the model holds plain copied values by then. Ownership also becomes simpler to state: whoever opens the reader releases it.

I could leave GetInfoFromReader alone and write a second mapping for lists. That would mean another copy of the same ten assignments, and a new column would then have to be remembered in one more place. Filling a DataTable and converting its rows is another route, but it buffers every row twice for no gain. One mapping that only reads the current row serves both the single read and the list.

The second piece of groundwork is the SELECT text. GetSelect and Select_All each spell out the same ten columns and the same table. Four more selections with their own copies would make six, all of which must agree with the column names the mapping looks up. I put the shared part in a private constant, SelectSql, and let each read append what is its own. For GetSelect with AnswerID 7 the command text is still the ten columns from [dbo].[ZL_ExAnswer] followed by WHERE [AnswerID] = @AnswerID, with 7 bound as an Int. Select_All sends the constant by itself, which is the same text it sends now.

For the new reads I choose four narrow public methods: SelectByExaID, SelectByStuid, SelectByExaIDAndStuid and SelectByRoomID. They use the column names as they stand, so there is no doubt about which column is compared. A single method with optional filters looks more compact, but with int arguments it needs some value to mean "not given", and a mistaken zero could quietly widen the result to the whole table. A public method taking a condition string would hand SQL text to callers, which I do not want in this class's surface.

Behind those methods sits a private GetList that takes the condition and its parameters, runs the query and collects the models. The conditions are literals written in this class, and the values go in as Int parameters of size 4, in the same style as the AnswerID parameter in GetSelect. Each public method is therefore little more than its parameters and one condition, and the reader handling exists once.

Order deserves a decision. Without an ORDER BY, SQL Server promises no sequence, so the same call could return rows in a different order from one day to the next. I order by AnswerID in GetList, so the rows from the example arrive as 3, 8, 11. I do not add an order to Select_All, because its callers get an unsorted query today and nothing here asks for that to change.

When nothing matches, the loop body never runs and the caller gets an empty list. That is the natural answer for a set of rows, and it means a caller can go straight into a foreach. It differs from the single read, where the existing comment in GetSelect speaks of both a hit and a miss path; that method keeps its own treatment of a missing row.

If converting a row fails halfway through, the exception leaves GetList through the using block, so the reader is still released. Under the present mapping the close comes only after all the assignments, so the using block was already what covered that case for GetSelect. The new arrangement makes that the rule for every read.

Several comments become false along with this. The summary on GetInfoFromReader says that it closes the reader and must be called once, the comment in GetSelect says the reader has already been closed on a hit, and the text at the top of the file repeats the claim. I rewrite all three so they describe a mapping that reads the current row and leaves the reader open. The list type also needs System.Collections.Generic among the using directives.

The class implements ID_ExAnswer, and I leave that interface as it is. The new methods are public on SD_ExAnswer, so code that holds the concrete class can call them at once. Code that works through the interface will probably need them declared there as well, and that should be checked as a follow-up. Adding public methods to the class does not disturb anything that compiles against it now.

A test should insert rows that differ in one key at a time: two with ExaID 5 and Stuid 20, one with ExaID 5 and Stuid 21, and one with ExaID 6 and Stuid 20. SelectByExaID(5) should give three models, SelectByStuid(20) three, and SelectByExaIDAndStuid(5, 20) exactly two, each in ascending AnswerID. RoomID wants the same check, along with a value that matches nothing and must give an empty list. The case that matters most is any result with more than one row, since that is what the closing mapping could never deliver. A GetSelect call on an existing key should confirm that the single read still fills its model.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads exam answers in ZL_ExAnswer through SqlHelper, converting each row to and from
  * M_ExAnswer. One static GetParameters builds the ten parameters used by both insert and update.
- * Single-row reads go through GetInfoFromReader, which closes the reader itself. Numeric and date
- * columns are converted from their string form by DataConverter.
+ * Rows become models in GetInfoFromReader, which reads the current row only; the method that opens
+ * the reader releases it. The SelectBy methods return every matching row as a list in AnswerID
+ * order. Numeric and date columns are converted from their string form by DataConverter.
  */
 namespace EvreTix.SQLDAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using EvreTix.Common;
@@ -14,6 +16,12 @@
 	using EvreTix.Model;
 	public class SD_ExAnswer :ID_ExAnswer
 	{
+		/// <summary>
+		/// The select shared by all reads. It names every column that GetInfoFromReader looks up
+		/// and has no condition, so each read appends its own WHERE where it needs one.
+		/// </summary>
+		private const string SelectSql = "SELECT [AnswerID],[ExaID],[Stuid],[Answer],[AnswerTime],[Fraction],[Scores],[Examiners],[RoomID],[StuName] FROM [dbo].[ZL_ExAnswer]";
+
 		public SD_ExAnswer()
 		{
 
@@ -49,11 +57,11 @@
 		}
 		public M_ExAnswer GetSelect(int AnswerID)
 		{
-            string strSql = "SELECT [AnswerID],[ExaID],[Stuid],[Answer],[AnswerTime],[Fraction],[Scores],[Examiners],[RoomID],[StuName] FROM [dbo].[ZL_ExAnswer] WHERE [AnswerID] = @AnswerID";
+            string strSql = SelectSql + " WHERE [AnswerID] = @AnswerID";
 			SqlParameter[] sqlParams=new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@AnswerID", SqlDbType.Int, 4); sqlParams[0].Value = AnswerID;
-            // The using block releases the reader on both paths. On a hit, GetInfoFromReader has
-            // already closed it.
+            // The using block releases the reader on both paths. GetInfoFromReader only reads the
+            // current row and leaves the reader open.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, sqlParams))
 			{
 				if (rdr.Read())
@@ -70,7 +78,7 @@
 		}
 		public DataTable Select_All()
 		{
-			string strSql="SELECT [AnswerID],[ExaID],[Stuid],[Answer],[AnswerTime],[Fraction],[Scores],[Examiners],[RoomID],[StuName] FROM [dbo].[ZL_ExAnswer]";
+			string strSql=SelectSql;
 			// The query takes no parameters, so null is passed and every answer row comes back.
 			return SqlHelper.ExecuteTable(CommandType.Text,strSql,null);
 		}
@@ -95,10 +103,68 @@
 			return sqlParams;
 		}
 		#endregion	
+		#region SelectBy 按条件获得实体列表
+		/// <summary>
+		/// Loads every answer with this ExaID, in AnswerID order.
+		/// </summary>
+		public List<M_ExAnswer> SelectByExaID(int ExaID)
+		{
+			SqlParameter[] sqlParams=new SqlParameter[1];
+			sqlParams[0] = new SqlParameter("@ExaID",SqlDbType.Int,4);  sqlParams[0].Value = ExaID;
+			return GetList("[ExaID] = @ExaID",sqlParams);
+		}
+		/// <summary>
+		/// Loads every answer with this Stuid, whatever its ExaID, in AnswerID order.
+		/// </summary>
+		public List<M_ExAnswer> SelectByStuid(int Stuid)
+		{
+			SqlParameter[] sqlParams=new SqlParameter[1];
+			sqlParams[0] = new SqlParameter("@Stuid",SqlDbType.Int,4);  sqlParams[0].Value = Stuid;
+			return GetList("[Stuid] = @Stuid",sqlParams);
+		}
+		/// <summary>
+		/// Loads the answers that carry both this ExaID and this Stuid, in AnswerID order.
+		/// </summary>
+		public List<M_ExAnswer> SelectByExaIDAndStuid(int ExaID,int Stuid)
+		{
+			SqlParameter[] sqlParams=new SqlParameter[2];
+			sqlParams[0] = new SqlParameter("@ExaID",SqlDbType.Int,4);  sqlParams[0].Value = ExaID;
+			sqlParams[1] = new SqlParameter("@Stuid",SqlDbType.Int,4);  sqlParams[1].Value = Stuid;
+			return GetList("[ExaID] = @ExaID AND [Stuid] = @Stuid",sqlParams);
+		}
+		/// <summary>
+		/// Loads every answer with this RoomID, in AnswerID order.
+		/// </summary>
+		public List<M_ExAnswer> SelectByRoomID(int RoomID)
+		{
+			SqlParameter[] sqlParams=new SqlParameter[1];
+			sqlParams[0] = new SqlParameter("@RoomID",SqlDbType.Int,4);  sqlParams[0].Value = RoomID;
+			return GetList("[RoomID] = @RoomID",sqlParams);
+		}
+		/// <summary>
+		/// Runs the shared select with one condition and turns each row into a model. strWhere is
+		/// always a literal from this class; values travel only in sqlParams. When no row matches,
+		/// the list is empty, never null.
+		/// </summary>
+		private static List<M_ExAnswer> GetList(string strWhere,SqlParameter[] sqlParams)
+		{
+			string strSql = SelectSql + " WHERE " + strWhere + " ORDER BY [AnswerID]";
+			List<M_ExAnswer> list = new List<M_ExAnswer>();
+			using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text,strSql,sqlParams))
+			{
+				while (rdr.Read())
+				{
+					list.Add(GetInfoFromReader(rdr));
+				}
+			}
+			return list;
+		}
+		#endregion
 		#region GetInfoFromReader 通过SqlDataReader获得实体
 		/// <summary>
-		/// Fills a model from the row the reader is on and then closes the reader, so it must be
-		/// called once, after a successful Read.
+		/// Fills a model from the row the reader is on. Call it after a successful Read, once for
+		/// each row. The reader stays open and on the same row; the caller that opened it must
+		/// release it.
 		/// </summary>
 		private static M_ExAnswer GetInfoFromReader(SqlDataReader rdr)
 		{
@@ -115,8 +181,6 @@
 			info.Examiners = rdr["Examiners"].ToString();
 			info.RoomID = DataConverter.CLng( rdr["RoomID"].ToString());
 			info.StuName = rdr["StuName"].ToString();
-			rdr.Close();
-			rdr.Dispose();
 			return info;
 		}
 		#endregion
